The installer can only take a server name and port by typing them into the form. Every argument except a leading "u" is ignored, so a scripted or unattended install cannot say which server to use. It also cannot skip the OK button. Deployment scripts need three things. The server name and the port should be settable from the command line, in any order and any case. An install should be able to run straight from start-up without user input. Uninstall should regenerate its files with a server or port given the same way. With no arguments, the installer must behave exactly as it does now.

Today the constructor checks one thing: whether `args[0]` lowercases to "u", in which case `lUnistall` is set. The doc comment on that field says plainly that other arguments are ignored. The Load handler then fills `txPort` with "5050" and `txServer` with the machine name. In uninstall mode it disables the controls, minimises the window, runs `doUnistall` and exits. In install mode it does nothing further and waits for `btOK_Click`, which calls `doInstall` and exits. So the only unattended path is uninstall, and the only values anything ever writes into vme2.mcl, vme3.mcl and config.xml without a person present are the machine name and 5050.

The need is a small command-line surface that mirrors what the form asks for. I want "server=NAME" and "port=NUMBER" to pre-fill the two text boxes, and a bare "q" to run the install from Load exactly as uninstall already runs. The existing "u" handling stays untouched: it still looks only at the first argument and is still case-insensitive. The new arguments are scanned across the whole array, so "q server=media1" and "server=media1 q" mean the same thing.

I parse the arguments in the constructor, because that is where the mode is already chosen, and store the results in plain fields. I do not touch the text boxes there. `InitializeComponent` creates the controls after the argument check. Load then overwrites both boxes with the defaults, so the override has to be applied in Load, right after the two default assignments. Doing it there also means the uninstall branch picks the values up for free. Its comment currently says the regenerated files use "the machine name and port 5050", and that comment has to be reworded to mention the command-line override.

For matching, a small static helper takes an argument and a prefix such as "server=". It returns the trimmed text after the prefix when the lowercased argument starts with it, and "" otherwise. It is static and touches no controls, so calling it from the constructor before `InitializeComponent` is safe. The substring is taken from the original argument, so the value keeps its case: "SERVER=Media1" gives "Media1". An empty value such as "server=" gives "", and I treat "" as "not given". The default then stays, rather than blanking the box and later tripping the "Please enter a primary server name." check.

I considered positional arguments, for example a second argument as server and a third as port. That would collide with the existing rule that `args[0]` selects uninstall, and it reads badly in scripts. Named prefixes cost one helper and are unambiguous. I also considered skipping the quiet flag and running the install automatically whenever a server is given. But someone may want to pre-fill the dialog and still review it, so quiet is its own switch.

The quiet branch is an `else if(lQuiet)` after the uninstall block, so uninstall takes precedence when both "u" and "q" are present. It copies the uninstall preamble: it disables the four controls, sets the window to minimised, calls `doInstall` and then `Application.Exit`. That keeps the pattern the file already uses. `showMessage` restores the window to Normal before showing a box, so a validation or copy failure in quiet mode is still visible to whoever is at the machine, and the program then exits.

`doInstall` itself does not change. It still validates the server text, then the port text, then `isNumber`, then the presence of VMEAddin.dll, in that order, and it reports only the first failure. Its comment says "btOK_Click exits afterward anyway", which is no longer the whole truth, so I reword it to cover the quiet Load path too. The class header comment says install mode waits for the OK button. That becomes false with "q", so I amend it to mention the quiet argument and the two pre-fill arguments.

As an example, take the arguments "server=media1", "port=8080", "q". Under the present code they are ignored: the form opens with the machine name and 5050 and waits. Under the new code `txServer` becomes "media1" and `txPort` becomes "8080", and the install runs immediately. vme2.mcl and vme3.mcl then carry the url "http://media1:8080/mce/default.html", and config.xml gets primaryserver "media1" and primaryserverport "8080". A second example is "u", "server=media1". Today uninstall regenerates the files with the machine name. With the change it regenerates them with "media1" and port 5050 before running the /u registrations.

One edge deserves a clear note. Uninstall has never validated the port, because until now it could only ever see "5050". With "u port=abc", config.xml will be rewritten with "abc". I leave that alone, since uninstall is about removing registrations and the regenerated files are incidental. In install mode a bad port is still caught by `isNumber`, for example "port=70000" overflows `ToUInt16` and gives the existing "Please enter a valid primary server port." message. A "u" anywhere other than first position is still ignored, as before. The lowercase comparisons use fixed ASCII prefixes without the letter i, so culture-specific casing does not affect matching.

Nothing a current caller passes behaves differently. The program entry point passes `args` straight through. The test harness constructs the form with an empty array, and with no arguments the loop does nothing and both override fields stay "". Load therefore assigns the same defaults, `lQuiet` stays false, and the form still waits for OK. No public name changes, and the MCL and config formats are untouched. Only the values fed into them can now come from the command line.

Tests should pin down several things. Empty arguments leave the machine name and "5050" in the boxes, and no install runs. "server=X port=Y" fills the boxes without running anything. Mixed-case prefixes are accepted and the value's case is kept. "server=" with nothing after it keeps the default. "q" alone runs `doInstall` from Load, and with a missing add-in DLL that produces exactly the "Could not find Addin dll." message. "u q" runs the uninstall path, not the install path. A quiet install with "port=abc" reports the invalid-port message and nothing else.

@@ -2,7 +2,8 @@
  * A Windows Forms installer that registers or unregisters a Media Center add-in and a web entry
  * point pointing at a server name and port. The constructor picks the mode from the arguments, and
  * the Load handler fills the shared path and OS fields that every later step reads. Uninstall mode
- * runs at once from Load, while install mode waits for the OK button. Both modes regenerate three
+ * runs at once from Load, while install mode waits for the OK button unless started with "q".
+ * Arguments "server=NAME" and "port=NUMBER" pre-fill the two fields. Both modes regenerate three
  * MCL files next to the executable and a config.xml under the shared documents folder before
  * running RegisterMCEApp.exe, with /u when uninstalling. Any step that fails shows a message and
  * stops the steps after it.
@@ -57,9 +58,19 @@
 		private string sWinPath = ""; // store windows path
 		/// <summary>
 		/// Set only when the first argument is "u" in any case, so "U" also selects uninstall.
-		/// Other arguments are ignored.
+		/// Other arguments are scanned for a server, a port and quiet mode.
 		/// </summary>
 		private bool lUnistall = false;
+		/// <summary>
+		/// Set when any argument is "q" in any case. Install then runs from Load without waiting
+		/// for the OK button. Uninstall takes precedence when both are given.
+		/// </summary>
+		private bool lQuiet = false;
+		/// <summary>
+		/// Values given as "server=NAME" and "port=NUMBER". Empty means keep the default.
+		/// </summary>
+		private string sArgServer = "";
+		private string sArgPort = "";
 		private bool lIsVista = false;
 		private bool lIsMCE = false;
 		public FrmInstall(string[] args)
@@ -71,6 +82,25 @@
 					// we are to unistall
 					lUnistall = true;
 				}
+			}
+
+			// look for server, port and quiet arguments
+			for(int i=0;i<args.Length;i++)
+			{
+				String sArg = args[i].Trim();
+				if(sArg.ToLower().Equals("q"))
+				{
+					lQuiet = true;
+					continue;
+				}
+
+				String sValue = getArgumentValue(sArg,"server=");
+				if(sValue.Length>0)
+					sArgServer = sValue;
+
+				sValue = getArgumentValue(sArg,"port=");
+				if(sValue.Length>0)
+					sArgPort = sValue;
 			}
 
 			//
@@ -201,6 +231,12 @@
 			txPort.Text = "5050";
 			txServer.Text = System.Environment.MachineName;
 
+			// apply values given on the command line
+			if(sArgServer.Length>0)
+				txServer.Text = sArgServer;
+			if(sArgPort.Length>0)
+				txPort.Text = sArgPort;
+
 			// get app path
 			sPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 			if(!sPath.EndsWith("\\"))
@@ -233,7 +269,8 @@
 			catch(Exception){lIsMCE = false;}
 
 			// Uninstall needs no user input. The MCL and config files it regenerates use the
-			// defaults set above: the machine name and port 5050.
+			// defaults set above, the machine name and port 5050, unless the command line gave
+			// a server or port.
 			if(lUnistall)
 			{
 				btCancel.Enabled = false;
@@ -243,6 +280,18 @@
 
 				this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
 				doUnistall();
+				System.Windows.Forms.Application.Exit();
+			}
+			else if(lQuiet)
+			{
+				// quiet install, no user input
+				btCancel.Enabled = false;
+				btOK.Enabled = false;
+				txPort.Enabled = false;
+				txServer.Enabled = false;
+
+				this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+				doInstall();
 				System.Windows.Forms.Application.Exit();
 			}
 		}
@@ -328,7 +377,7 @@
 		private void doInstall()
 		{
 			// Checks run in order: server name, port text, numeric port, then the add-in DLL. Only
-			// the first failure is reported, and btOK_Click exits afterward anyway.
+			// the first failure is reported, and btOK_Click or a quiet Load exits afterward anyway.
 			if(txServer.Text.Trim().Length>0)
 			{
 				if(txPort.Text.Trim().Length>0)
@@ -595,6 +644,18 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed text after sPrefix when sArg starts with it in any case, otherwise
+		/// "". For example, "SERVER=Media1" with "server=" gives "Media1".
+		/// </summary>
+		private static string getArgumentValue(String sArg, String sPrefix)
+		{
+			if(sArg.ToLower().StartsWith(sPrefix))
+				return sArg.Substring(sPrefix.Length).Trim();
+
+			return "";
+		}
+
+		/// <summary>
 		/// Overwrites vme1.mcl in the executable's folder, pointing its add-in entry point and
 		/// images at that folder. It is written in every mode but registered only when lIsVista.
 		/// </summary>
